When a room's user list or chat list has not arrived yet, the broadcast window subscribes to the matching list event and leaves that subscription in place for good. After switching to another room whose lists are already cached, a late list meant for the earlier room can still land in the new room's audience or chat. The chat-list subscription also survives unload. Waiting for a room's lists should belong to the current room only. Switching rooms or leaving the window should end any such wait, so one room's data never appears in another room.

ResetRoomInfo fills the sidebar audience and the chat room from RoomInfoManager. If the room's Users collection is null or has a count of 0, it subscribes sidebarInfoViewModel.UpdateUserList to RequestData.GetInstance.UpdateUserListHandler and relies on that event to bring the list later. If ChatList is null, it likewise subscribes chatRoomViewModel.OnGetChatList to ReceivedRoomChatListHandler. Each subscription is made "remove, then add", which prevents duplicates when ResetRoomInfo runs several times. Nothing ends these subscriptions when the data they wait for stops being relevant.

ResetRoomInfo is meant to be called again to show another room. ShellViewModel does exactly that: it sets RoomInfoManager to a new room and calls ResetRoomInfo. Take a switch from room A, whose Users is null, to room B, whose Users already holds three users and whose ChatList is cached. The first call leaves UpdateUserList attached. The second call clears Items, sets AudienceCount to 0 and applies B's three users directly through UpdateUserList, but it never touches the subscription left by A. If A's list answer then arrives, the same UpdateUserList runs with A's users and probably overwrites or merges into B's audience. The chat side behaves the same way: with A's ChatList null and B's cached, A's late chat list goes through OnGetChatList into the view model that now shows B.

Unload is lopsided too. BroadcastWindow_OnUnloaded removes UpdateUserListHandler from sidebarInfoViewModel. It never removes ReceivedRoomChatListHandler. So if the window leaves while a chat list is pending, the chat view model stays subscribed to the singleton and keeps receiving chat lists for a window no longer shown. The singleton also keeps that view model alive. That contradicts the file's own header, which promises that unload removes the subscriptions.

What I want is a record of which view model is currently waiting for which list, so the wait can be ended deliberately. Two fields do that: one holds the SidebarInfoViewModel that is waiting on UpdateUserListHandler, one holds the ChatRoomViewModel waiting on ReceivedRoomChatListHandler, and each is null when nothing waits. Storing the instance instead of a flag matters. AttachEvent reassigns sidebarInfoViewModel from the Sidebar's DataContext on every load, and the chat view model is read fresh from Sidebar.ChatRoom.DataContext on every reset. If either DataContext changed between the attach and the cleanup, removing through the current reference would miss the instance that is actually subscribed. Removing through the remembered instance always hits it.

Around those fields I want three small private methods. One starts a user-list wait: it keeps the existing remove-then-add pattern and records the view model. One starts a chat-list wait in the same way. One ends both waits: it removes each recorded handler and clears the field. ResetRoomInfo calls the cancelling method right after its RoomInfoManager null check and before either list is touched. Every room switch therefore starts clean. If the new room has a cached list, no wait remains. If not, a fresh wait starts for the view model now in use.

I keep the cancel after the null check on purpose. The comment there says that without a room manager nothing is cleared and the views keep what they show. A pending wait for the room still on screen is part of what it shows, so a call with a null RoomInfoManager leaves it alone. I also cancel before the sidebarInfoViewModel and chatRoomViewModel null checks, not inside them. Even if the chat DataContext is of another type this time, a wait left by the previous room on an older chat view model should still end.

I considered making the waits one-shot, detaching inside a wrapper when the list arrives. That would tie a room's wait even more tightly to its single answer. But I only know UpdateUserList through the way it is called here, with a sender and a UserDataListEventArgs. I don't know the delegate types of the two events or the argument type of OnGetChatList, so a wrapper would be guesswork. UpdateUserList is also attached to RoomUserChangedHandler as the live handler, so the user-list event may well carry more than one answer. Ending the waits on room switch and unload fixes the cross-room leak without changing what happens inside a single room. Within one room, behaviour stays exactly as it is now.

BroadcastWindow_OnUnloaded changes in two places. The existing removal of UpdateUserListHandler from sidebarInfoViewModel goes away, together with its comment. In this file only ResetRoomInfo ever attaches to that event, and that attach is now recorded, so ending the recorded wait covers it. At the end of unload, after the audio frame handler is detached, one call ends both waits. This is the step that finally removes the chat-list subscription on unload. Placing it last keeps the order of the existing removals unchanged.

The header comment at the top of the file needs mending. It should say that unload also ends any list wait left by ResetRoomInfo, and that each ResetRoomInfo call first ends the previous room's waits. The comments inside ResetRoomInfo move with the code. The explanation of remove-then-add moves into the method that starts a user-list wait. A new comment at the cancel call explains why it comes first. The doc summary of ResetRoomInfo gets a sentence about ending the previous room's waits.

Reloading needs a check. WPF can raise Loaded again on the same instance after Unloaded, and ShellViewModel both creates new BroadcastWindow instances and swaps the room of an existing one. Unload ends the waits and clears both fields. The next load runs AttachEvent, then ResetRoomInfo, which finds nothing to cancel and starts whatever waits the room needs. ShellViewModel may also set RoomInfoManager and call ResetRoomInfo while the window is unloaded. Then the sidebar view model from the last load is used, exactly as today, and the wait is recorded. When Loaded arrives, ResetRoomInfo cancels it and starts again, so nothing accumulates.

Two examples with values. First: room A has Users null and ChatList null, then a switch to room B with cached lists. Today both handlers stay attached after the switch, and lists answering A can still land in B's views. With the change, the second ResetRoomInfo removes UpdateUserList and OnGetChatList from the two events before filling B, and both fields end up null. Second: a room with ChatList null, then unload. Today ReceivedRoomChatListHandler still holds OnGetChatList afterwards. With the change it is removed and the chat field is null.

A caller-visible difference exists, and it is the one asked for. After a room switch to a room with cached lists, and after unload, the sidebar and chat room no longer react to the user-list and chat-list events. Nothing else moves. The code a caller uses keeps its signatures: RoomInfoManager, ResetRoomInfo, BroadcastControlWindow and KLineWindow. The K-line requests, the stock code and period handling, and every other subscription in AttachEvent and unload stay as they are.

A test should pin these cases down. After ResetRoomInfo with Users null, exactly one UpdateUserList subscription exists, even after two calls. After switching to a room with a non-empty Users, raising UpdateUserListHandler leaves the sidebar's Items equal to the new room's users. The same holds for a chat list raised after switching to a room with a non-null ChatList. After unload, neither list event reaches the view models. After a reload, a room with null lists waits again.

@@ -1,9 +1,11 @@
 /*
  * Hosts one broadcast room. On load it subscribes the sidebar, broadcast control, room view and
  * K-line to events on RequestData.GetInstance, fills them from RoomInfoManager and requests the
- * default stock's K-line. On unload it removes those subscriptions. RoomInfoManager must be set
+ * default stock's K-line. On unload it removes those subscriptions, along with any wait for a
+ * room's user or chat list that ResetRoomInfo left attached. RoomInfoManager must be set
  * before load for ResetRoomInfo to do anything then, and ResetRoomInfo can be called again later
- * to show another room. The stock code and period persist between requests, so each request
+ * to show another room; each call first ends the waits left by the room before. The stock code
+ * and period persist between requests, so each request
  * repeats the last choice unless a new one is given.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private SidebarInfoViewModel sidebarInfoViewModel;
         /// <summary>
+        /// The sidebar view model that ResetRoomInfo left waiting on UpdateUserListHandler for the
+        /// current room's audience, or null when no such wait is attached.
+        /// </summary>
+        private SidebarInfoViewModel userListWaiter;
+        /// <summary>
+        /// The chat view model that ResetRoomInfo left waiting on ReceivedRoomChatListHandler for
+        /// the current room's chat list, or null when no such wait is attached.
+        /// </summary>
+        private ChatRoomViewModel chatListWaiter;
+        /// <summary>
         /// The last requested stock code; null until a request arrives with a non-empty code.
         /// </summary>
         private string stockCode;
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Via RoomInfoManager, resets the room's audience, chat, broadcast state and view.
+        /// Via RoomInfoManager, resets the room's audience, chat, broadcast state and view. Any
+        /// wait for a list of the room shown before is ended first.
         /// </summary>
         public void ResetRoomInfo()
         {
@@ -121,6 +134,10 @@
             {
                 return;
             }
+
+            // Waits left by the room shown before end here, so a list that arrives late for that
+            // room is not put into this one.
+            this.CancelRoomListWaits();
 
             if (this.sidebarInfoViewModel != null)
             {
@@ -131,10 +148,7 @@
                 // A list not yet arrived comes with UpdateUserListHandler.
                 if (this.RoomInfoManager.Users == null || this.RoomInfoManager.Users.count == 0)
                 {
-                    // Removing before adding keeps a single subscription even if ResetRoomInfo
-                    // runs several times.
-                    RequestData.GetInstance.UpdateUserListHandler -= this.sidebarInfoViewModel.UpdateUserList;
-                    RequestData.GetInstance.UpdateUserListHandler += this.sidebarInfoViewModel.UpdateUserList;
+                    this.WaitForUserList(this.sidebarInfoViewModel);
                 }
                 else
                 {
@@ -152,8 +166,7 @@
                 // handler is attached.
                 if (this.RoomInfoManager.ChatList == null)
                 {
-                    RequestData.GetInstance.ReceivedRoomChatListHandler -= chatRoomViewModel.OnGetChatList;
-                    RequestData.GetInstance.ReceivedRoomChatListHandler += chatRoomViewModel.OnGetChatList;
+                    this.WaitForChatList(chatRoomViewModel);
                 }
                 else
                 {
@@ -162,6 +175,48 @@
             }
             this.BroadcastControlWindow.InitRoomStatus(this.RoomInfoManager.RoomInfo);
             this.BroadcastRoomInfo.Init(this.RoomInfoManager);
+        }
+
+        /// <summary>
+        /// Attaches the view model to UpdateUserListHandler and remembers it, so the wait can be
+        /// ended on the next room switch or on unload.
+        /// </summary>
+        private void WaitForUserList(SidebarInfoViewModel viewModel)
+        {
+            // Removing before adding keeps a single subscription even if ResetRoomInfo runs
+            // several times.
+            RequestData.GetInstance.UpdateUserListHandler -= viewModel.UpdateUserList;
+            RequestData.GetInstance.UpdateUserListHandler += viewModel.UpdateUserList;
+            this.userListWaiter = viewModel;
+        }
+
+        /// <summary>
+        /// Attaches the view model to ReceivedRoomChatListHandler and remembers it, so the wait can
+        /// be ended on the next room switch or on unload.
+        /// </summary>
+        private void WaitForChatList(ChatRoomViewModel viewModel)
+        {
+            RequestData.GetInstance.ReceivedRoomChatListHandler -= viewModel.OnGetChatList;
+            RequestData.GetInstance.ReceivedRoomChatListHandler += viewModel.OnGetChatList;
+            this.chatListWaiter = viewModel;
+        }
+
+        /// <summary>
+        /// Ends both list waits through the view models that were attached, even if the Sidebar or
+        /// chat room has since been given another DataContext.
+        /// </summary>
+        private void CancelRoomListWaits()
+        {
+            if (this.userListWaiter != null)
+            {
+                RequestData.GetInstance.UpdateUserListHandler -= this.userListWaiter.UpdateUserList;
+                this.userListWaiter = null;
+            }
+            if (this.chatListWaiter != null)
+            {
+                RequestData.GetInstance.ReceivedRoomChatListHandler -= this.chatListWaiter.OnGetChatList;
+                this.chatListWaiter = null;
+            }
         }
 
         /// <summary>
@@ -195,9 +250,6 @@
             {
                 RequestData.GetInstance.RoomUserChangedHandler -= this.sidebarInfoViewModel.UpdateUserList;
                 RequestData.GetInstance.RaiseKickPlayerHandler -= this.sidebarInfoViewModel.OnKickPlayerDataReaded;
-                // UpdateUserListHandler may have been attached by ResetRoomInfo. Removing a
-                // handler that is not attached does nothing.
-                RequestData.GetInstance.UpdateUserListHandler -= this.sidebarInfoViewModel.UpdateUserList;
             }
             RequestData.GetInstance.PlayControlHandler -= this.BroadcastControlWindow.OnPlayControl;
 
@@ -217,6 +269,10 @@
             // The audio frame handler is detached too, so no audio frames reach the broadcast
             // control after unload.
             AudioSoundCapture.GetInstance.NewAudioFrameHandler -= this.BroadcastControlWindow.GetInstance_NewFrame;
+
+            // Waits for a user or chat list that ResetRoomInfo left attached end here too, so a list
+            // that arrives after unload reaches neither the sidebar nor the chat room.
+            this.CancelRoomListWaits();
         }
     }
 }
